The materia list item states some of its rules in a more roundabout way than they need. The rule for naming its objects is written out separately for the placeholder and for the full item, so the two could drift apart. The check for an equipped materia of the same kind, and the long-press check that runs every frame, take more branching than the decisions behind them. Please simplify these parts so that each rule reads once and directly. Object names, the cover flag, long-press timing, cancelling on movement and the messages sent must all stay exactly as they are.

In `create`, the dummy branch and the full branch each build the object name inside their `PrefabFactory.create` call, with the same expression: the order formatted as `{0:D3}`, an underscore, then `materia.Id.ToString ()`. The comment above the branch describes one naming rule for both kinds of object, yet the code holds two copies of it. If someone widens the padding in one copy and forgets the other, a full item gets a different name from the placeholder it stands in for, and nothing in the code would point that out.

I want the name computed once, directly under that comment and before the branch, in a local called `objName` that both calls use. A separate helper method would also work, but the expression has no use outside these two calls, so a local is enough and keeps the rule next to its explanation. I keep the expression exactly as it is instead of folding it into a single format string, because then I need not think about how `Id` is formatted. Order 7 with Id 120 gives `007_120` for a placeholder and for a full item today, and it gives the same afterwards.

The second spot is the same-kind check that runs when a list of equipped materias is passed. It sets the flag to false, loops, stores each answer in `isCheck`, sets the flag to true on a match and breaks. That is a hand-written way of asking whether any element satisfies a condition. `List<Materia>` answers that question itself through `Exists`, so a single assignment from it says the same thing as the loop and its temporary. LINQ's `Any` would do as well, but `Exists` is a method of the list type and needs no extension method.

The edge cases of that check carry over. `Exists` on an empty list returns false, which matches a loop that never runs, so an empty list still clears the flag. With two equipped materias where only the second is of the same kind, the present loop asks twice, sets true and leaves; `Exists` also asks in list order and stops at the first match, so it gives true after the same two calls. The screen that uses these items passes a list of other materias to this method, and that call needs no adjustment. The null check on the list stays in front, so a call without a list never reaches the new line.

The third spot is the long-press part of `Update`. The tutorial test wraps a test of `IsTap`, which wraps the actual decision, so the timing and movement conditions sit three levels deep. Neither outer test has an else or any statement of its own beside the inner one, so they are really a single condition. I join them with `&&`, move the body up one level and merge the two comments that introduced them.

I considered putting `this.IsTap` first, since it is the cheaper test and is probably false on most frames. However, the present code reads the tutorial state on every frame whether or not a tap is in progress, and that read goes through `UniqueComponent<gv>.Instance`, whose behaviour on access I would have to check. Keeping the tutorial test on the left preserves that access pattern, so this remains purely a change of shape.

The decision inside is untouched. With `ExecutePressTime` at 500, a press held for 499 milliseconds without movement does nothing yet, while one at 500 clears `IsTap` and sends `onLongPress_ChangeMateriaItem` with `Order`. Time is still tested before distance, so an item that passes both limits in the same frame still counts as a long press. While `IsShowCustomEquipMateria` is true the body is skipped and `IsTap` is left as it was, just as it is now.

Tests should pin down results, not structure: equal names for a placeholder and a full item with the same order and Id; the flag for an empty list, for a list with no match and for one whose match comes last; and for the press, one message at the limit, none on the next frame, none after moving too far, and none during the tutorial.

@@ -139,16 +139,17 @@
 		UI_ChangeMateriaItem component;
 		// Objects are named with the order padded to three digits plus the materia Id; for
 		// example, order 7 and Id 120 give 007_120.
+		string objName = String.Format ("{0:D3}", order) + "_" + materia.Id.ToString ();
 		if (isDummy) {
 			// 見た目だけ
-			obj = PrefabFactory.create ("Prefabs/UI/UI_DummyItem", String.Format ("{0:D3}", order) + "_" + materia.Id.ToString (), parent, true);
+			obj = PrefabFactory.create ("Prefabs/UI/UI_DummyItem", objName, parent, true);
 			obj.GetComponent<UI_DummyItem> ().setSpriteSize (parent);
 			component = obj.AddComponent<UI_ChangeMateriaItem> ();
 			// IsCreated false marks this as a placeholder for Update.
 			component.IsCreated = false;
 		} else {
 			// UI_ChangeMateriaItem
-			obj = PrefabFactory.create ("Prefabs/UI/UI_ChangeMateriaItem", String.Format ("{0:D3}", order) + "_" + materia.Id.ToString (), parent, true);
+			obj = PrefabFactory.create ("Prefabs/UI/UI_ChangeMateriaItem", objName, parent, true);
 
 			component = obj.GetComponent<UI_ChangeMateriaItem> ();
 			// The flag is set before setMateriaData, whose filter update keeps this value when no
@@ -223,14 +224,7 @@
 			this.IsEnableImpossiblePluralEquipFilter = false;
 		} else if(equipMaterias != null) {
 			// equipMateriasの中にソートの対象となるマテリアの中で同じ種類のものがあればISの対象
-			this.IsEnableImpossiblePluralEquipFilter = false;
-			foreach (Materia equipMateria in equipMaterias) {
-				bool isCheck = this.MateriaData.isSameKindMateria (equipMateria);
-				if (isCheck) {
-					this.IsEnableImpossiblePluralEquipFilter = true;
-					break;
-				}
-			}
+			this.IsEnableImpossiblePluralEquipFilter = equipMaterias.Exists (equipMateria => this.MateriaData.isSameKindMateria (equipMateria));
 		}
 
 		// 被り解消フィルターをやってみる
@@ -278,20 +272,17 @@
 
 	/// <summary>更新処理（１フレーム毎に呼ばれる）</summary>
 	private void Update() {
-		// チュートリアル中はロングタップを無視する
-		if (!UniqueComponent<gv>.Instance.My.Tutorial.IsShowCustomEquipMateria) {
-			// ロングタップ検知
-			if (this.IsTap) {
-				// The long press fires once after the item is held for ExecutePressTime
-				// milliseconds; IsTap is cleared first so it does not repeat on every frame.
-				if ((DateTime.Now - this.LastTap).TotalMilliseconds >= this.ExecutePressTime) {
-					Logger.info ("LongPress => MateriaItem");
-					IsTap = false;
-					this.Target.SendMessage ("onLongPress_ChangeMateriaItem", this.Order);
-				} else if (Vector3.Distance(this.gameObject.transform.position, TapStartPosition) > TapCheckDistance) {
-					// 動かしたため、ロングタップ(連続装備検知処理)を中止
-					IsTap = false;
-				}
+		// ロングタップ検知(チュートリアル中はロングタップを無視する)
+		if (!UniqueComponent<gv>.Instance.My.Tutorial.IsShowCustomEquipMateria && this.IsTap) {
+			// The long press fires once after the item is held for ExecutePressTime
+			// milliseconds; IsTap is cleared first so it does not repeat on every frame.
+			if ((DateTime.Now - this.LastTap).TotalMilliseconds >= this.ExecutePressTime) {
+				Logger.info ("LongPress => MateriaItem");
+				IsTap = false;
+				this.Target.SendMessage ("onLongPress_ChangeMateriaItem", this.Order);
+			} else if (Vector3.Distance(this.gameObject.transform.position, TapStartPosition) > TapCheckDistance) {
+				// 動かしたため、ロングタップ(連続装備検知処理)を中止
+				IsTap = false;
 			}
 		}
 
